The ready-PvP-battle request only gets a correct address when the base URL it is given already ends in a slash. Without one, the last part of the base runs straight into the endpoint path, and the request goes to an address that does not exist. Accept a base URL with or without the closing slash; bases that work today must give exactly the same address. Also rework the request building so that the address and the posted fields can each be obtained and checked without making a whole request. The posted fields and existing callers must not change.

The weak point is the first statement of RequestFactory_Common. It takes stBaseURL and adds "game/ReadyPvPBattle.do" by plain concatenation, and the comment above it admits that the base must supply the trailing slash. Nothing enforces that. The method is public and takes the base as an ordinary string parameter, so any base can arrive there. A missing slash does not fail at this point: it quietly produces a different address, and the mistake probably only surfaces later as a failed web request, far from its cause.

A worked example makes it plain. With stBaseURL equal to "root/app/", the present line gives "root/app/game/ReadyPvPBattle.do", which is right. With "root/app" it gives "root/appgame/ReadyPvPBattle.do", where the last segment of the base and the first segment of the path have merged. After the change the first input gives the same string as before, and the second gives "root/app/game/ReadyPvPBattle.do" as well.

The second awkwardness is that address and payload are put together inline in the same body that constructs the ServerWebRequest. To find out which address or which fields a given pair of values leads to, one has to supply two response delegates, two error handlers and a ServerWebRequestFunctions, and then inspect the finished object. For something that is really one string and two form fields, that is a lot of scaffolding. I want each to have its own method, with RequestFactory_Common calling both and then going on to construct the request as it does now.

For the join I considered trimming all trailing slashes from the base and always adding one. It is shorter, but it would also rewrite a base that ends in two slashes, and that address would then differ from what is sent today. I only want to repair the case that is broken, so the new method adds a slash when the last character is not one and otherwise leaves the base alone. Normalising NetworkContext.commonURL before RequestFactory hands it over is the other option, but that would leave the public RequestFactory_Common with the same trap for anybody passing a base of their own.

The empty base needs a decision, because looking at the last character of an empty string would throw. At present an empty or null stBaseURL simply yields the relative path "game/ReadyPvPBattle.do", since concatenating null behaves like concatenating an empty string. I keep that result by returning the path alone in that case. Adding a slash there would turn a relative path into a rooted one, which nobody has asked for. The join does not try to understand query strings or anything else in the base; it looks at the final character and no further.

The form part must be a pure move. Both values are always posted, under the names revenge_log_id and ready_count, in that order and converted with ToString(). For revenge_log_id 0 and ready_count 2 the form carries revenge_log_id=0 and ready_count=2, before and after. The server depends on these names, so I leave them as they are and keep the comment that explains that zero is sent too. The method reads the instance fields at the moment it is called, which is also when the present code reads them, and it returns a fresh WWWForm each time, so a caller who inspects one cannot disturb the form that is actually sent.

Callers go through Create with the two values; the battle start, the matching check and the test utility all do so, mostly with 0 as the revenge log id. None of that changes: the Create signature is the same, and so is that of RequestFactory_Common. The two new methods are public, because being able to call them on their own is half the point. The address method can be static, as it depends only on the base and a fixed path; the form method has to belong to the instance because it needs the two values. The path itself becomes a private constant next to the fields, so that the endpoint is easy to find.

The comments have to follow. The remark that the base must supply the trailing slash becomes false and goes away with the line it describes. The overview at the top says that RequestFactory_Common writes both values into the form, and that should now describe the address join as well and say that the pieces can be built separately.

A test should pin down the address for "root/app", "root/app/" and an empty base, plus a base ending in two slashes to show that it passes through untouched. For the payload, creating a request with 0 and 2 and checking the encoded form data for both fields is enough. It is also worth checking one non-zero revenge_log_id beyond the int range, since that field is a long and must be posted in full.

@@ -2,8 +2,9 @@
  * Builds the POST request for game/ReadyPvPBattle.do with a revenge log id and a ready count.
  * Create forwards both values to the private constructor, which stores them and binds the factory
  * delegates. When the request is needed, RequestFactory hands NetworkContext.commonURL to
- * RequestFactory_Common, which writes both values into the form and builds the session-bound SIM
- * request.
+ * RequestFactory_Common, which joins the endpoint path onto it, writes both values into the form
+ * and builds the session-bound SIM request. The address and the form come from CreateRequestUrl
+ * and CreateRequestForm, which can also be called on their own to check what would be sent.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     // ready_count : int
 	public int ready_count;
+
+    // Endpoint path, relative to the server's base URL (no leading slash).
+	private const string ENDPOINT_PATH = "game/ReadyPvPBattle.do";
 
     private GameReadyPvPBattleRequest(
         long revenge_log_id, 
@@ -43,16 +47,8 @@
     // サーバのエンドポイントURLを指定してリクエスト作成
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
     {
-		// Plain concatenation onto stBaseURL, which must supply the trailing slash.
-		string url = stBaseURL + "game/ReadyPvPBattle.do";
-
-        WWWForm form = new WWWForm();
-        {
-			// Both values are always sent; for revenge_log_id 0 and ready_count 2, the form
-			// carries revenge_log_id=0 and ready_count=2.
-			form.AddField( "revenge_log_id", revenge_log_id.ToString() );
-			form.AddField( "ready_count", ready_count.ToString() );
-        }
+		string url = CreateRequestUrl( stBaseURL );
+		WWWForm form = CreateRequestForm();
 
         ServerWebRequest req = new ServerWebRequest(
             url, 
@@ -72,10 +68,42 @@
         return req;
     }
 
+    // 送信フォーム作成
+    // Returns a new form on every call, filled from the current field values.
+    public WWWForm CreateRequestForm()
+    {
+        WWWForm form = new WWWForm();
+
+		// Both values are always sent; for revenge_log_id 0 and ready_count 2, the form
+		// carries revenge_log_id=0 and ready_count=2.
+		form.AddField( "revenge_log_id", revenge_log_id.ToString() );
+		form.AddField( "ready_count", ready_count.ToString() );
+
+        return form;
+    }
+
     // リクエスト取得
     public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
     {
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+    }
+
+    // リクエストURL作成
+    // Joins the endpoint path onto stBaseURL, adding the separating slash only when it is missing.
+    public static string CreateRequestUrl(string stBaseURL)
+    {
+        // Without a base the path stays relative.
+        if (string.IsNullOrEmpty(stBaseURL))
+        {
+            return ENDPOINT_PATH;
+        }
+
+        if (stBaseURL[stBaseURL.Length - 1] != '/')
+        {
+            return stBaseURL + "/" + ENDPOINT_PATH;
+        }
+
+        return stBaseURL + ENDPOINT_PATH;
     }
 
     // リスポンス取得
